In the Excel export options dialog, feedback on invalid input is unreliable. Mistakes in the page range only turn red, and corrections only turn black, when the accuracy text happens to change. An empty accuracy box shows nothing at all, and OK then silently does nothing. Valid text is also forced to black, whatever colour the dialog's style gives it.

Each box should show its own state as it changes, visibly even when empty, and get its own colours back once valid. A refused OK should take the user to the first invalid box. Accepted input must export exactly as today.

The dialog has two boxes that can hold bad input, accuracy and page range, but only one event drives the feedback for both. accuracy_TextChanged validates the accuracy text, colours that box, then reads pagesRangeControl.IsValid and colours the page-range box as well. The constructor attaches this handler to accuracy only, so the colour of the page-range box reflects the moment when the accuracy text last changed, not what the range holds now.

Take an example. The accuracy box holds "1" and stays untouched, and the user types a range that pagesRangeControl judges invalid. Under the present lines no handler of this dialog runs, the range keeps its colour, and pressing OK reaches a condition that is false, so nothing happens. The reverse is as bad: once a range has turned red, correcting it leaves it red until someone touches the accuracy text. Under the new lines the range box turns red as the text changes and recovers as soon as the control reports it valid.

The second example is an empty accuracy box. float.TryParse returns false for the empty string, so _isAccuracyValid becomes false and the Foreground is set to red. There is no text to be red, so the box looks normal, and OK refuses without a word. Colouring the text cannot express this case. The border has to carry the mark too, and a TextBox has a BorderBrush that the default template draws. A custom template might ignore it, which still has to be checked against the styles in use, but the text colour remains as a second signal.

The third weakness is the way back to normal. The handler assigns a black brush whenever a value is valid. The dialog takes its Style from the viewer, so a dark theme is quite possible, and a hard-coded black there overrides the theme as soon as the accuracy text changes. The right thing is to restore what the box had before it was marked.

I want to restore the local value, not the effective one. If I stored box.Foreground and assigned it back, a colour that came from a style or from inheritance would turn into a fixed local value and stop following its source. ReadLocalValue tells me whether the box has a colour of its own: if it returns DependencyProperty.UnsetValue, clearing the property is the correct undo, otherwise I set the saved value again. The read must happen only on the way from unmarked to marked. With "abc" followed by "abcd" the box stays invalid twice in a row, and a second read would save red as the box's own colour.

That is a little state per box: two saved values and whether the mark is shown. Two boxes need the same handling, so a small private nested class, InvalidMark, holds it instead of two sets of parallel fields in the dialog. It knows nothing about accuracy or page ranges. It shows or hides the mark, and it can move the focus to its box.

For the page range I listen to TextChanged on pagesRangeControl.pageRange, which the present handler already reaches into for its Foreground. I infer that it is a TextBox, as the rest of the file treats it as a box with typed text. The validity of that control probably also depends on which kind of range is chosen, and that can change without any text changing. LostFocus bubbles from the parts of the control, so refreshing on it catches such a change when the user moves on. If the control caches its validity in its own text handler, that handler is attached first and has run before mine; this is probably so, since it is built during InitializeComponent.

The obvious alternative is to disable the OK button while something is invalid. I decide against it. The dialog has no notification that covers every way the page-range control can become valid, so a missed change would leave the user with a correct form and a dead button. Keeping OK enabled and checking freshly on the click has no such trap, and a refused click can do something useful.

So OKButton_Click first refreshes both marks. The present condition short-circuits: with a bad accuracy it never looks at the range. Now both are evaluated before any decision, and a user with two mistakes sees both. If the accuracy is invalid, its box takes the focus with the text selected; otherwise an invalid range does the same; otherwise the accepted path runs. Accuracy goes first because the present condition tests it first.

ValidateValue currently reports its result twice, through the return value and through _isAccuracyValid, and throws away the number it parsed. SaveOption then parses the same text again with float.Parse, which is only safe because the check has passed before. Once each box refreshes itself, nobody needs the field. I let ValidateValue hand the parsed number out and pass it to SaveOption, so the value that was checked is the value that is stored. The rule itself stays as it is: text that parses as a float is valid, so zero and negative numbers still pass.

The accepted path must not shift. The summary string still takes accuracy.Text as typed, and the saved Accuracy is the result of parsing that same text under the same culture, so "1" still yields 1 in the saved options and "1" in the summary. The viewer passes ExportOptions on to the document manager for the excel export, so its text matters outside this dialog. Setting DialogResult to true still comes last and closes the window.

ApplyOption needs attention as well. It writes saved values into the boxes each time the dialog loads. If an instance is loaded again after a cancelled attempt, a mark from that attempt could survive when the text box itself does not change. Refreshing both marks after the saved values are in place settles that. When there are no saved options I leave the marks alone, so an untouched dialog is not painted red merely for opening.

The comments have to follow. The header says that the boxes are coloured while the user types and does not say what a refused OK does. The note on accuracy_TextChanged states outright that the range colour changes only with the accuracy text, and the one in OKButton_Click calls the red colouring the only feedback. SaveOption's summary warns about float.Parse. All of these become false and are rewritten together with the behaviour.

Tests need a running Silverlight host, so they are probably manual or UI driven. They should pin down that changing only the range to an invalid value marks only the range box, and that correcting it removes the mark without touching accuracy. An empty accuracy box should show a red border, and OK on it should keep the dialog open with the focus there. A box with a styled foreground should go from valid to "abc" to "abcd" and back to "1" and end with the styled colour, not black or red. Finally, valid input should give the same ExportOptions text as before.

@@ -1,9 +1,10 @@
 /*
  * A ChildWindow that edits Excel export settings held on the ReportViewer passed to its
  * constructor. On Loaded it fills its controls from the viewer's saved ExcelExportOption and sets
- * the localized labels. While the user types, it colours the accuracy and page-range boxes by
- * validity. OK succeeds only when both are valid: it then writes a query-style summary into
- * ExportOptions, stores the settings back on the viewer and closes. Closing by any route
+ * the localized labels. The accuracy and page-range boxes are each marked in red while their own
+ * content is invalid and get their own colours back afterwards. OK succeeds only when both are
+ * valid: it then writes a query-style summary into ExportOptions, stores the settings back on the
+ * viewer and closes. Otherwise the first invalid box takes the focus. Closing by any route
  * re-enables the application's main window.
  */
 using System;
@@ -45,10 +46,11 @@
 
 		private bool _pagesRangeFL;
 		/// <summary>
-		/// Written by ValidateValue and read by accuracy_TextChanged to choose the accuracy text
-		/// colour.
-		/// </summary>
-		private bool _isAccuracyValid;
+		/// The red marks of the two boxes that can hold invalid input. The constructor creates them
+		/// once InitializeComponent has made the boxes.
+		/// </summary>
+		private InvalidMark _accuracyMark;
+		private InvalidMark _pagesRangeMark;
 
 		public string DocumentOnSheet
 		{
@@ -114,6 +116,14 @@
 			accuracy.TextChanged += new TextChangedEventHandler(accuracy_TextChanged);			
 		
 			pagesRangeControl.SetReportViewer(reportViewer);
+
+			_accuracyMark = new InvalidMark(accuracy);
+			_pagesRangeMark = new InvalidMark(pagesRangeControl.pageRange);
+
+			// The validity of the range may depend on more than the text of its box, so leaving any
+			// part of the control refreshes the mark as well.
+			pagesRangeControl.pageRange.TextChanged += new TextChangedEventHandler(pageRange_TextChanged);
+			pagesRangeControl.LostFocus += new RoutedEventHandler(pagesRangeControl_LostFocus);
 
 			// The dialog's Style follows the viewer's ExcelOptionsDialogStyle property.
 			this.SetBinding(FrameworkElement.StyleProperty, new System.Windows.Data.Binding("ExcelOptionsDialogStyle") { Source = reportViewer });
@@ -131,28 +141,42 @@
 		#endregion .ctor
 
 		/// <summary>
-		/// Runs only on edits to the accuracy box. The page-range colour is refreshed here too, so
-		/// it changes only when the accuracy text changes.
+		/// Runs only on changes to the accuracy box and refreshes that box alone.
 		/// </summary>
 		private void accuracy_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ValidateValue();
-			if (!_isAccuracyValid)
-			{
-				this.accuracy.Foreground = new SolidColorBrush(Colors.Red);
-			}
-			else
-			{
-				this.accuracy.Foreground = new SolidColorBrush(Colors.Black);
-			}
-			if (!pagesRangeControl.IsValid)
-			{
-				this.pagesRangeControl.pageRange.Foreground = new SolidColorBrush(Colors.Red);
-			}
-			else
-			{
-				this.pagesRangeControl.pageRange.Foreground = new SolidColorBrush(Colors.Black);
-			}
+			float accuracyValue;
+			ShowAccuracyState(out accuracyValue);
+		}
+
+		private void pageRange_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ShowPagesRangeState();
+		}
+
+		private void pagesRangeControl_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ShowPagesRangeState();
+		}
+
+		/// <summary>
+		/// Validates the accuracy box, marks or unmarks it and returns whether it is valid.
+		/// </summary>
+		private bool ShowAccuracyState(out float accuracyValue)
+		{
+			bool isValid = ValidateValue(out accuracyValue);
+			_accuracyMark.Show(!isValid);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Does the same for the page-range box, whose validity the control itself decides.
+		/// </summary>
+		private bool ShowPagesRangeState()
+		{
+			bool isValid = pagesRangeControl.IsValid;
+			_pagesRangeMark.Show(!isValid);
+			return isValid;
 		}
 		
 		/// <summary>
@@ -168,20 +192,25 @@
 				pagesRangeControl.PageRange = reportViewer.ExcelExportOption.PagesRange;
 				accuracy.Text = reportViewer.ExcelExportOption.Accuracy.ToString();
 				pageBreaks.IsChecked = reportViewer.ExcelExportOption.WithoutPageBreaks;
-			}
-		}
-
-		/// <summary>
-		/// float.Parse throws on text that does not parse. Its only caller, OKButton_Click, runs it
-		/// after ValidateValue has passed.
-		/// </summary>
-		private void SaveOption()
+
+				// Marks left from an earlier, cancelled showing must not outlive the applied values.
+				float accuracyValue;
+				ShowAccuracyState(out accuracyValue);
+				ShowPagesRangeState();
+			}
+		}
+
+		/// <summary>
+		/// accuracyValue is the number that ValidateValue read from the accuracy box. The only
+		/// caller, OKButton_Click, gets here after both boxes have passed.
+		/// </summary>
+		private void SaveOption(float accuracyValue)
 		{
 			if (reportViewer.ExcelExportOption == null)
 			{
 				reportViewer.ExcelExportOption = new ExcelExportOptions();
 			}
-			reportViewer.ExcelExportOption.Accuracy = float.Parse(accuracy.Text);
+			reportViewer.ExcelExportOption.Accuracy = accuracyValue;
 			reportViewer.ExcelExportOption.PagesRange = pagesRangeControl.PageRange;
 			// An unchecked or indeterminate (null) checkbox counts as false.
 			reportViewer.ExcelExportOption.DocumentOnSheet = docOnSheet.IsChecked.HasValue && docOnSheet.IsChecked.Value;
@@ -209,9 +238,21 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// If either check fails, nothing happens and the dialog stays open. The red colouring
-			// from the TextChanged handler is the only feedback.
-			if ( ValidateValue() && pagesRangeControl.IsValid)
+			// Both boxes are checked before deciding, so that two mistakes show two marks.
+			float accuracyValue;
+			bool isAccuracyValid = ShowAccuracyState(out accuracyValue);
+			bool isPagesRangeValid = ShowPagesRangeState();
+
+			// If either check fails, the dialog stays open and the first invalid box takes the focus.
+			if (!isAccuracyValid)
+			{
+				_accuracyMark.TakeFocus();
+			}
+			else if (!isPagesRangeValid)
+			{
+				_pagesRangeMark.TakeFocus();
+			}
+			else
 			{
 				// The accuracy text goes in as typed, and the bool prints as True or False. For
 				// example, range "1-3", document-on-sheet checked, accuracy "1" and page breaks
@@ -219,7 +260,7 @@
 				this.ExportOptions = string.Format("pr={0}&em={1}&ac={2}&pb={3}", pagesRangeControl.PageRange,
 					(docOnSheet.IsChecked.HasValue && docOnSheet.IsChecked.Value) ? 1 : 0,
 					accuracy.Text, pageBreaks.IsChecked.GetValueOrDefault(false));
-				SaveOption();
+				SaveOption(accuracyValue);
 				// Setting DialogResult closes the ChildWindow, which leads to OnClosed.
 				this.DialogResult = true;
 			}
@@ -227,25 +268,12 @@
 
 		/// <summary>
 		/// Checks only that the accuracy text parses as a float, with no range limits, so a
-		/// negative value or zero passes. Empty text fails. _isAccuracyValid keeps the result for
-		/// colouring.
-		/// </summary>
-		private bool ValidateValue()
-		{
-			// The return value always equals the new value of _isAccuracyValid.
-			bool retVal = true;
-			float accuracyTest;
-
-			if (float.TryParse(accuracy.Text, out accuracyTest))
-			{
-				_isAccuracyValid = true;
-			}
-			else
-			{
-				_isAccuracyValid = false;
-				retVal = false;
-			}
-			return retVal;
+		/// negative value or zero passes. Empty text fails. accuracyValue receives the parsed
+		/// number and is meaningful only when the result is true.
+		/// </summary>
+		private bool ValidateValue(out float accuracyValue)
+		{
+			return float.TryParse(accuracy.Text, out accuracyValue);
 		}
 
 		/// <summary>
@@ -266,5 +294,66 @@
 			base.OnClosed(e);
 			Application.Current.MainWindow.SetValue(Control.IsEnabledProperty, true);
 		}
+
+		/// <summary>
+		/// Marks one text box as invalid by turning its text and border red, and puts the box's own
+		/// colours back afterwards. The border keeps the mark visible when the box is empty.
+		/// </summary>
+		private sealed class InvalidMark
+		{
+			private readonly TextBox _box;
+			private bool _isShown;
+			private object _ownForeground;
+			private object _ownBorderBrush;
+
+			public InvalidMark(TextBox box)
+			{
+				_box = box;
+			}
+
+			/// <summary>
+			/// The box's own colours are read only when the mark first appears, so red is never
+			/// taken for one of them.
+			/// </summary>
+			public void Show(bool isInvalid)
+			{
+				if (isInvalid == _isShown)
+				{
+					return;
+				}
+				if (isInvalid)
+				{
+					_ownForeground = _box.ReadLocalValue(Control.ForegroundProperty);
+					_ownBorderBrush = _box.ReadLocalValue(Control.BorderBrushProperty);
+					_box.Foreground = new SolidColorBrush(Colors.Red);
+					_box.BorderBrush = new SolidColorBrush(Colors.Red);
+				}
+				else
+				{
+					PutBack(Control.ForegroundProperty, _ownForeground);
+					PutBack(Control.BorderBrushProperty, _ownBorderBrush);
+				}
+				_isShown = isInvalid;
+			}
+
+			public void TakeFocus()
+			{
+				_box.Focus();
+				_box.SelectAll();
+			}
+
+			private void PutBack(DependencyProperty property, object ownValue)
+			{
+				// Without a local value the colour came from a style, which clearing lets through again.
+				if (ownValue == DependencyProperty.UnsetValue)
+				{
+					_box.ClearValue(property);
+				}
+				else
+				{
+					_box.SetValue(property, ownValue);
+				}
+			}
+		}
 	}
 }
